When the points of a light curve lie several frames apart, as in a binned recording, the search for the second star's dip fits over too narrow a range. The margins meant as a number of points are applied as that many frames, so few or no surrounding points are included. The margins should hold the intended number of points at any spacing, with recordings of consecutive frames fitted as today.

Both places where a dip is handed to LocateWithin build the frame range from a count of points. In FindCompanion the pad is the larger of 5 and window.Points, and it is subtracted from and added to frame numbers. In FromSplit the outer ends are the located event's ingress less 3 and egress plus 3, again in frames. That is right only while one point equals one frame. Once frame numbers advance by more than one per point, the margin shrinks in proportion, and the fit has little full light beside the dip to set its level from.

Take a scanned window of 8 points at frames 100, 104 and so on up to 128. The pad is 8, so the range is 92-136 and only two points are gained on each side, where the comment above the code speaks of widening by points. Scaled by the step of 4, the pad becomes 32 and the range 68-160, which is eight points each side. The split case is worse: with points 8 frames apart and an ingress at frame 200, the first search starts at 197, so the point at 192 is left out and there is no margin at all. A margin of 24 starts it at 176 and takes in 176, 184 and 192.

I want one small measure of the spacing, used in both places, rather than two local corrections. Padding by the window's own frame span is tempting, but it gives 7 instead of 8 for eight consecutive frames, which alters ordinary recordings, and it swells whenever the window happens to contain a run of lost frames. The median step between neighbouring valid points has neither fault: it is 1 for consecutive frames, and a few dropouts do not move it. I measure it on the full points array and not on points2, so that removing the main event cannot influence it.

With a step of 1 the pad is still the larger of 5 and window.Points and the split margin is still 3, so those fits receive the same bounds. With fewer than two valid points there is no step to take, and 1 is the sensible answer; a floor of 1 also covers repeated frame numbers. The wider range can reach past the first or last frame of a recording more often than before. A window near either end already does that today, so LocateWithin probably tolerates it, but that deserves a check. The midpoint between the two split dips is a frame number taken from frame numbers, so it needs no scaling.

A test should take a light curve with a known companion, multiply every frame number by 4, and expect the companion to be fitted around the same points as in the unscaled curve. A second should do likewise for two dips with full light between them. A third should keep consecutive frames, drop a handful of points, and confirm that the fitted contacts do not change against today's bounds.

@@ -243,10 +243,10 @@
             // The companion is fitted with the main event excluded, over the scanned window
             // widened by some points on each side.
             var points2 = OccultationEventFinder.ExcludeEvent(points, main);
-            // pad is in frames but taken from the window's point count: a window of 8 points at
-            // frames 100-107 is fitted over 92-115, and short windows still get 5 frames each
-            // side.
-            int pad = Math.Max(5, window.Points);
+            // pad is the window's point count, at least 5, turned into frames: a window of 8
+            // points at frames 100-107 is fitted over 92-115, and one of 8 points at every
+            // fourth frame, 100-128, over 68-160.
+            int pad = Math.Max(5, window.Points) * FrameStep(points);
             // points2 has the main event excluded, so the fit cannot lock on to the main dip even
             // when the padded range reaches it.
             var companion = OccultationEventFit.LocateWithin(points2, window.FromFrame - pad, window.ToFrame + pad, statistic);
@@ -290,6 +290,22 @@
             return Conclude(result, failed, found);
         }
 
+        /// <summary>
+        /// The usual step in frame number from one valid point to the next: 1 where every frame
+        /// gives a point, more where the points lie several frames apart.
+        /// </summary>
+        private static int FrameStep(FluxPoint[] points)
+        {
+            var frames = points.Where(p => p.IsValid).Select(p => p.FrameNo).OrderBy(f => f).ToArray();
+            var steps = new List<double>();
+            for (int k = 1; k < frames.Length; k++)
+                steps.Add(frames[k] - frames[k - 1]);
+
+            // The median keeps a few dropped frames from stretching the step. Fewer than two
+            // valid points have no step between them and count as consecutive.
+            return steps.Count > 0 ? Math.Max(1, (int)Median(steps)) : 1;
+        }
+
         private static WideDoubleStarResult Conclude(WideDoubleStarResult result, string failed, string found)
         {
             // failed is null only when every gate in the caller passed.
@@ -312,9 +328,12 @@
             // search ends at 122 and the second starts at 123.
             int gap = (split.GapFromFrame + split.GapToFrame) / 2;
 
+            // Three points beyond the located event on its outer sides, expressed in frames.
+            int margin = 3 * FrameStep(points);
+
             // Each dip is searched only on its own side of the light between them.
-            var a = OccultationEventFit.LocateWithin(points, located.IngressFrameNo - 3, gap, statistic);
-            var b = OccultationEventFit.LocateWithin(points, gap + 1, located.EgressFrameNo + 3, statistic);
+            var a = OccultationEventFit.LocateWithin(points, located.IngressFrameNo - margin, gap, statistic);
+            var b = OccultationEventFit.LocateWithin(points, gap + 1, located.EgressFrameNo + margin, statistic);
             if (a == null || !a.Success || b == null || !b.Success)
             {
                 result.Reason = "two dips with the full light between them, not both fitted";
